The database login dialog lets OK close with the user ID box empty or only spaces. It stores that blank login, and the next database read fails with no hint why. The dialog should explain what is missing and stay open.

Right now btnOK_Click copies txtUserID.Text and txtPassword.Text into Form1.strDBUserID and Form1.strDBPassword without checking either one. The button's DialogResult is OK, and the form's AcceptButton is btnOK. So a click or Enter closes the dialog as accepted, whatever the boxes hold. If the user ID is "", the stored login becomes "", and the caller sees an OK result as if a usable login had been entered. The mistake only shows up later, as a database error far from where it was made.

The check belongs in the Click handler itself, where the values are written. WinForms gives the form the button's DialogResult before the Click handlers run. Setting this.DialogResult back to None in the handler therefore keeps the dialog open without touching the designer setup, and the AcceptButton and Enter behaviour keep working. I use a MessageBox with this.Text as the caption, so the warning carries the dialog's own title. I don't validate the password: a blank password can be a real setting, and refusing it would block a login that works today.

Edge cases: a user ID of only spaces is as useless as an empty one, so the test is string.IsNullOrWhiteSpace. After the warning, the focus goes back to txtUserID so the user can type straight away. On a refused OK the handler returns before writing anything, so the earlier values in Form1 stay, just as with Cancel. The class summary now says OK stores both, and that becomes conditional, so it needs mending. The handler's own comment needs a line about the refusal too. A test should check that a blank or whitespace user ID leaves both static fields unchanged and the DialogResult at None. It should also check that a non-blank user ID with an empty password still stores both and closes with OK.

Example: the user ID is "" and the password is "x". Today OK stores "" and "x" and closes. Now a warning appears, the dialog stays open, and nothing is stored. If the user ID is "reader" and the password is "", both today and now the dialog stores "reader" and "" and closes with OK.

@@ -10,8 +10,8 @@
 namespace VersionViewer
 {
 	/// <summary>
-	/// Edits the database login in Form1.strDBUserID and Form1.strDBPassword. OK stores both,
-	/// Cancel leaves them; the next database read uses them.
+	/// Edits the database login in Form1.strDBUserID and Form1.strDBPassword. OK stores both once
+	/// a user ID is entered, Cancel leaves them; the next database read uses them.
 	/// </summary>
 	public class DBSettingsDialog : Form
 	{
@@ -115,10 +115,19 @@
 		}
 
 		/// <summary>
-		/// Enter reaches this too, since btnOK is also the form's AcceptButton.
+		/// Enter reaches this too, since btnOK is also the form's AcceptButton. A blank user ID is
+		/// refused with a warning and the dialog stays open, so no empty login is stored.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (string.IsNullOrWhiteSpace(txtUserID.Text))
+			{
+				MessageBox.Show(this, "Please enter a database user ID.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				txtUserID.Focus();
+				return;
+			}
 			Form1.strDBUserID = txtUserID.Text;
 			Form1.strDBPassword = txtPassword.Text;
 		}
